When saving, the confirmation asks whether to go ahead but never says what is already in the chosen slot. The load confirmation does: it opens with the time, player and place of that slot. Overwriting is the choice that destroys data, so it should tell the player at least as much. Show the same details at the top of the save confirmation, both in the normal case and when saving costs an item. An empty slot should keep today's plain message. The rows in both lists and the load confirmation should stay as they are.

The gap shows when I compare the confirmations. LoadDecideCallBack builds headerText from _dialogHeaderList and puts it in front of SAVE_MENU_LOAD_DIALOG. The save side passes SAVE_MENU_SAVE_DIALOG to DialogOpen on its own, and the variant that mentions the item cost passes hardCoreSaveMessage on its own. So the player who is about to replace data learns less from the dialog than the player who is only reading it.

The cause is where the text is prepared. Only the load list fills _dialogHeaderList, as the last step for each row, from the time, the player name and the place name. The save list reads the same header for the same kinds of text, puts them in the row, and then lets them go. By the time a save row is decided, only the index is at hand.

The smallest fix would be to copy that last step into the save loop. I don't want to, because the two loops are already near copies. Each reads m_place inside a try, catches NullReferenceException, does the same for m_strtime, and then appends six extension texts in the same order. One more copied step would be one more thing to keep in line by hand, and the dialog texts could drift apart the way the loops already have in small ways.

I could also read the slot header again at the moment the row is decided. That avoids the stored list, but it gives the save dialog a different source from the load dialog, and the text could then disagree with the row on screen. Building the dialog text together with the row keeps the two in step, and it is what the load list does today.

So I give both lists the same two building blocks. MakeSlotRow takes the header, the slot label and the save kind, and returns a row with its name, cancel callback and six extension texts. MakeDialogHeader takes the same header and returns the text for the confirmation. Each loop keeps only what is its own: the mapping from index to slot, the save kind, and the decide callback.

The decide callback stays in the loops on purpose. A save row always gets SaveDecideCallBack, since an empty slot is a valid place to save. A load row gets LoadDecideCallBack only when there is something to load, and null otherwise. Passing that choice into the shared method would only hide the one real difference between the lists.

The catches go away in favour of a plain check for a null header. Reading m_place or m_strtime as a field throws NullReferenceException only when the header itself is null, so dataHeader == null covers the same case as isNullData. This rests on SaveDataHeader being a class, which the present catches already imply. A header that exists but has a null m_place is not treated as empty today either, because the read succeeds and the null goes on to the name helpers; that stays so.

Take a used slot with the time "2024/05/01 12:30", and suppose its place string resolves to the player "Hero" and the place "Camp". Today the save dialog shows only the SAVE_MENU_SAVE_DIALOG message. With the new code it shows "2024/05/01 12:30", then "Hero/Camp", then a blank line, then that same message. The load dialog for the same slot has exactly this shape already, and it keeps it, because MakeDialogHeader joins the same parts with the same separators.

Now take an empty slot in the save list. Its row still gets an empty place string and "NO DATA" as the time, and SaveDecideCallBack is still attached. Had I reused the present load text as it is, the dialog would open with "NO DATA" and a lone "/", which is noise. MakeDialogHeader returns string.Empty for a null header instead, so the player sees the same plain message as now. In the load list an empty row also gets an empty text, but nobody can see the difference, because that row has no decide callback.

For the item-cost message the order of the steps matters. The existing text is produced by GetTextSwapStrings from the item's public name and the count. I put the slot details in front of the finished string, not into the template, so a name or place from the save can never be taken for something to swap. The callbacks and the sounds passed to DialogOpen don't change in either save dialog.

The list also has to be reset when the save list is built. The comment on _dialogHeaderList says today that MakeSaveList does not touch it, so after a load list was shown, entries from that list would still be there. Load row 0 is the autosave, while save row 0 is a manual slot, so a leftover entry would describe the wrong slot. MakeSaveList therefore starts with a new list and adds one entry per row, and the comment on the field has to say so.

A repeated save in the same menu is covered by the rebuild that already happens. After ManualSave the coroutine calls MakeSaveList, which reads the headers again and fills the list again. A slot that was empty before the first save then shows its new details if the player picks it a second time. I extend the comment there, because the rebuild now serves the dialog as well as the row.

The lookup by index moves into GetDialogHeader, which keeps the present guard: if the list is null or shorter than the index, it gives string.Empty and only the message is shown. All three confirmations go through it. What I can't settle from the code is the layout: the save message, and above all the item-cost one, grows by a few lines, so it needs a look on screen in each language. The load dialog uses the same DialogOpen with the same kind of text, so it probably fits.

A test should pin down the text handed to DialogOpen for a used and an empty save slot, with the flag at zero and with the flag set and the item held. It should also open the load list first and the save list after it, and check that save row 0 describes the first manual slot and not the autosave. For the rows themselves, the six extension texts and their order should be compared for both lists, including "AutoSave" on load row 0 and a null decide callback on an empty load row.

@@ -5,7 +5,8 @@
  * list, MenuIn and MenuOut wait for the animator, and MenuUpdate passes each frame to the list
  * module. A row's decide callback stores the row index in _selectSlot and opens a confirmation
  * dialog, whose OK callback turns that index into a SaveManager slot and starts the save or load
- * coroutine. Row texts come from each slot header's colon-separated m_place string, split apart by
+ * coroutine. The dialog opens with the time, player and place stored in that slot, if any. Row
+ * texts come from each slot header's colon-separated m_place string, split apart by
  * the Get* helpers. While flag SF_EXTEND_FLAG_001 is nonzero, a save costs one item of
  * s_saveItemId, returned if the save fails.
  */
@@ -58,8 +59,8 @@
         Animator _menuInOutAnimator;
 
         /// <summary>
-        /// One entry per load row, at the same index as the row; filled by MakeLoadList and read by
-        /// LoadDecideCallBack. MakeSaveList does not touch it.
+        /// One entry per row of the current list, at the same index as the row; refilled by
+        /// MakeSaveList and MakeLoadList and read through GetDialogHeader. Empty slots hold "".
         /// </summary>
         List<String> _dialogHeaderList = new List<string>();
 
@@ -83,6 +84,9 @@
             _menuTitle.SetText (UiUtils.GetTextMessageMaster("SAVE_MENU_SAVE"));
             _menuSubTitle.SetText (UiUtils.GetTextMessageMaster("SAVE_MENU_SAVE_SUB_TITLE"));
 
+            // Entries left by a load list would describe other slots, so start afresh.
+            _dialogHeaderList = new List<string>();
+
             List<string> saveStringList = new List<string>();
 
             // ConvertIntToSaveSlot maps only indexes 0 and 1, so this loop relies on
@@ -99,49 +103,12 @@
 
             for (int i = 0; i < saveStringList.Count; i++)
             {
-                MenuListModuleParameterBase parameter = new MenuListModuleParameterBase();
-                // An empty slot gives a null header; the try blocks below catch the
-                // NullReferenceException from reading its fields and fill in the empty-slot
-                // values.
                 SaveManager.SaveDataHeader dataHeader = SaveManager.GetSaveDataHeader((int)ConvertIntToSaveSlot(i));
-
-                string dataPlace;
-                try
-                {
-                    dataPlace = dataHeader.m_place;
-                }
-                catch (NullReferenceException)
-                {
-                    // With an empty place string, GetPlaceName, GetPlayerName and GetCharacterID
-                    // all return "", and GethardCoreFlag returns "CASUAL", because no colon is
-                    // found.
-                    dataPlace = "";
-                }
-
-                string dataTime;
-                try
-                {
-                    dataTime = dataHeader.m_strtime;
-                }
-                catch (NullReferenceException)
-                {
-                    dataTime = "NO DATA";
-                }
-
-                parameter.SetName(GetPlaceName(dataPlace));
+                MenuListModuleParameterBase parameter = MakeSlotRow(dataHeader, saveStringList[i], "ManualSave");
                 // Save rows keep their decide callback even for empty slots, so an empty slot can
                 // be saved into; the load list drops it instead.
                 parameter.decideCallback = SaveDecideCallBack;
-                parameter.cancelCallback = CloseCallBack;
-                // Entries are appended in a fixed order shared with MakeLoadList: player name,
-                // time, slot label, character id, save kind, hardcore flag.
-                parameter.extensionText.Add(GetPlayerName(dataPlace));
-                parameter.extensionText.Add(dataTime);
-
-                parameter.extensionText.Add(saveStringList[i]);
-                parameter.extensionText.Add(GetCharacterID(dataPlace));
-                parameter.extensionText.Add("ManualSave");
-                parameter.extensionText.Add(GethardCoreFlag(dataPlace));
+                _dialogHeaderList.Add(MakeDialogHeader(dataHeader));
                 parameters.Add(parameter);
             }
 
@@ -153,6 +120,64 @@
             _menuListModule.Initialize(parameters, saveStringList.Count, isPlaySe);
         }
 
+        /// <summary>
+        /// Builds the row both lists show for a slot; an empty slot has a null header. The decide
+        /// callback is left to the caller, because the lists treat empty slots differently.
+        /// </summary>
+        private MenuListModuleParameterBase MakeSlotRow(SaveManager.SaveDataHeader dataHeader, string slotLabel, string saveKind)
+        {
+            // With an empty place string, GetPlaceName, GetPlayerName and GetCharacterID all
+            // return "", and GethardCoreFlag returns "CASUAL", because no colon is found.
+            string dataPlace = "";
+            string dataTime = "NO DATA";
+            if (dataHeader != null)
+            {
+                dataPlace = dataHeader.m_place;
+                dataTime = dataHeader.m_strtime;
+            }
+
+            MenuListModuleParameterBase parameter = new MenuListModuleParameterBase();
+            parameter.SetName(GetPlaceName(dataPlace));
+            parameter.cancelCallback = CloseCallBack;
+            // Entries are appended in a fixed order: player name, time, slot label, character id,
+            // save kind, hardcore flag.
+            parameter.extensionText.Add(GetPlayerName(dataPlace));
+            parameter.extensionText.Add(dataTime);
+            parameter.extensionText.Add(slotLabel);
+            parameter.extensionText.Add(GetCharacterID(dataPlace));
+            parameter.extensionText.Add(saveKind);
+            parameter.extensionText.Add(GethardCoreFlag(dataPlace));
+            return parameter;
+        }
+
+        /// <summary>
+        /// Text put before a confirmation message: time, a newline, "player/place", then a blank
+        /// line. An empty slot gives "", so its dialog shows just the message.
+        /// </summary>
+        private string MakeDialogHeader(SaveManager.SaveDataHeader dataHeader)
+        {
+            if (dataHeader == null)
+            {
+                return string.Empty;
+            }
+
+            return dataHeader.m_strtime + "\n"
+                + GetPlayerName(dataHeader.m_place) + "/" + GetPlaceName(dataHeader.m_place) + "\n\n";
+        }
+
+        /// <summary>
+        /// Returns the confirmation header of a row, or "" if the header list is shorter than the
+        /// index.
+        /// </summary>
+        private string GetDialogHeader(int id)
+        {
+            if ((_dialogHeaderList != null) && (_dialogHeaderList.Count > id))
+            {
+                return _dialogHeaderList[id];
+            }
+            return string.Empty;
+        }
+
         private void MakeLoadList()
         {
             _menuTitle.SetText(UiUtils.GetTextMessageMaster("SAVE_MENU_LOAD"));
@@ -177,36 +202,11 @@
 
             for (int i = 0; i < saveStringList.Count; i++)
             {
-                MenuListModuleParameterBase parameter = new MenuListModuleParameterBase();
                 SaveManager.SaveDataHeader dataHeader = SaveManager.GetSaveDataHeader((int)ConvertIntToLoadSlot(i));
-                bool isNullData = false;
-
-                string dataPlace;
-                try
-                {
-                    dataPlace = dataHeader.m_place;
-                }
-                catch (NullReferenceException)
-                {
-                    dataPlace = "";
-                    // Failing to read either field marks the row as empty.
-                    isNullData = true;
-                }
-
-                string dataTime;
-                try
-                {
-                    dataTime = dataHeader.m_strtime;
-                }
-                catch (NullReferenceException)
-                {
-                    dataTime = "NO DATA";
-                    isNullData = true;
-                }
-
-                parameter.SetName(GetPlaceName(dataPlace));
-
-                if (isNullData)
+                // Index 0 is the autosave row, matching the label list built above.
+                MenuListModuleParameterBase parameter = MakeSlotRow(dataHeader, saveStringList[i], i == 0 ? "AutoSave" : "ManualSave");
+
+                if (dataHeader == null)
                 {
                     // Empty rows get no decide callback, so LoadDecideCallBack is never attached
                     // to a slot without a header.
@@ -217,20 +217,8 @@
                     parameter.decideCallback = LoadDecideCallBack;
                 }
 
-                parameter.cancelCallback = CloseCallBack;
-                parameter.extensionText.Add(GetPlayerName(dataPlace));
-                parameter.extensionText.Add(dataTime);
-                parameter.extensionText.Add(saveStringList[i]);
-                parameter.extensionText.Add(GetCharacterID(dataPlace));
-                // Index 0 is the autosave row, matching the label list built above.
-                parameter.extensionText.Add(i == 0 ? "AutoSave" : "ManualSave");
-                parameter.extensionText.Add(GethardCoreFlag(dataPlace));
+                _dialogHeaderList.Add(MakeDialogHeader(dataHeader));
                 parameters.Add(parameter);
-
-                // Kept for the load confirmation dialog: time, a newline, "player/place", then a
-                // blank line before the dialog message.
-                _dialogHeaderList.Add(dataTime + "\n"
-                    + GetPlayerName(dataPlace)+ "/" + GetPlaceName(dataPlace)+ "\n\n");
             }
 
             bool isPlaySe = !IsDifferentMenuType();
@@ -332,7 +320,7 @@
             // With the flag at 0, the overwrite dialog opens directly, with no item check.
             if (FlagManager.GetIntegerFlag("SF_EXTEND_FLAG_001") == 0)
             {
-                MenuManager.Instance.DialogOpen(UiUtils.GetTextMessageMaster("SAVE_MENU_SAVE_DIALOG"), DialogCallBackOverwriteSave, DialogCallBackNO, "MUTE", "CURSOR_CANCEL");
+                MenuManager.Instance.DialogOpen(GetDialogHeader(id) + UiUtils.GetTextMessageMaster("SAVE_MENU_SAVE_DIALOG"), DialogCallBackOverwriteSave, DialogCallBackNO, "MUTE", "CURSOR_CANCEL");
                 return;
             }
 
@@ -342,7 +330,8 @@
             {
                 string hardCoreSaveMessage = UiUtils.GetTextSwapStrings(UiUtils.GetTextMessageMaster("SAVE_MENU_SAVE_DIALOG_HARD_CORE"),
                     new string[] { (string)MasterManager.Items.Find(s_saveItemId).PublicName, InventoryManager.Instance.GetStackInventoryCount(s_saveItemId).ToString() });
-                MenuManager.Instance.DialogOpen(hardCoreSaveMessage, DialogCallBackOverwriteSave, DialogCallBackNO, "MUTE", "CURSOR_CANCEL");
+                // The header goes in front only now, so the swap above never sees save data text.
+                MenuManager.Instance.DialogOpen(GetDialogHeader(id) + hardCoreSaveMessage, DialogCallBackOverwriteSave, DialogCallBackNO, "MUTE", "CURSOR_CANCEL");
             }
             else
             {
@@ -358,13 +347,7 @@
         void LoadDecideCallBack(int id)
         {
             _selectSlot = id;
-            string headerText = string.Empty;
-            // If the header list is shorter than the index, the dialog shows just the message with
-            // no header.
-            if ((_dialogHeaderList != null) && (_dialogHeaderList.Count > id))
-            {
-                headerText = _dialogHeaderList[id];
-            }
+            string headerText = GetDialogHeader(id);
             MenuManager.Instance.DialogOpen(headerText + UiUtils.GetTextMessageMaster("SAVE_MENU_LOAD_DIALOG"), DialogCallBackLoad, DialogCallBackNO, "CURSOR_DECIDE", "CURSOR_CANCEL");
         }
 
@@ -414,8 +397,8 @@
                 }
             }
 
-            // The list is rebuilt so the row shows the new header, and the save sound plays
-            // whether or not the save failed.
+            // The list is rebuilt so the row and its next confirmation dialog show the new header,
+            // and the save sound plays whether or not the save failed.
             MakeSaveList();
             SoundManager.Instance.PlaySe("SAVE", SoundManager.SeType.COMMON);
         }
